Session changes are passed to the broker the moment Windows reports them, even while the host is still starting and the parts that react to them may not be listening yet. A logon during start-up, which is common right after boot, can therefore go unnoticed. Changes that arrive before the host has started should reach the broker once it has, each one once and in the order received, with later changes never overtaking them. If handling one of these fails, log it and still deliver the rest. After start-up, changes should be passed on immediately, as today.

Today OnSessionChange calls _broker.Raise straight away with the mapped reason and the session id, then hands the event to the base lifetime. It never asks whether the host has finished starting. The constructor sets CanHandleSessionChangeEvent, so Windows may call in as soon as it regards the service as running. For a Windows service lifetime that point comes before the host has started its hosted services, because the host waits for the lifetime first and starts them afterwards.

That leaves a window in which the broker is raised with probably nobody attached. Whoever cares about session changes most likely subscribes from a hosted service, and a broker that simply forwards to its current subscribers would let the call vanish. Whether the broker keeps a backlog of its own still has to be checked, but nothing in this method relies on one. The window matters most just after boot, when the service is starting and a user is logging on.

The constructor already receives IHostApplicationLifetime and only passes it to the base. Its ApplicationStarted token fires once the hosted services' start calls have completed, which is exactly the signal I need. So I hold changes in a queue until that token fires and then hand them over. Turning on CanHandleSessionChangeEvent later is no answer: the comment beside it says it must be set before the service starts, and the early changes would still be lost. A fixed delay would only guess at how long start-up takes.

The delicate part is the handover. If I marked the host as started first and then emptied the queue, a fresh notification could reach the broker ahead of an older one still waiting. So ReleaseHeldChanges takes one item at a time under the lock and sets _released only when it finds the queue empty, under that same lock. Anything that arrives while an older change is being raised still joins the queue and is picked up by the loop. I raise the broker outside the lock, so a slow subscriber does not block the thread that is bringing in the next notification, and a subscriber cannot deadlock against the lock.

Failure needs care too. If a subscriber throws while a held change is being delivered and the exception leaves the loop, _released stays false and every later change is queued for good. I therefore catch per item, log the kind and session id, and carry on. Changes raised directly after start-up keep today's behaviour: an exception from the broker still leaves OnSessionChange before the base call. For a held change the base lifetime now runs first, since it is still called at once, so the header comment that promises the opposite order has to be corrected.

Take a SessionLogon for session 1 that arrives while hosted services are starting. Under the present lines the broker is raised with SessionLogon and 1 at that instant, whoever is or is not listening. Under the new lines the pair goes into _heldChanges, the base call happens, and the broker gets the same pair when ApplicationStarted fires. A SessionLock for session 2 after start-up finds _released true and is raised immediately with SessionLock and 2, just as now. The unchecked conversion is untouched, so an id of -1 still becomes 4294967295 on both routes.

Two consequences are worth accepting openly. Held changes are delivered on the thread that signals the start, so a slow subscriber can stretch the end of start-up a little. And if the host never finishes starting, the held changes are never delivered, which is reasonable when there is nothing running to act on them. I put no limit on the queue, because session changes during one start-up are few.

A test should pin down that nothing reaches the broker before the started signal, that two early changes then arrive once each and in order, and that a change arriving during delivery of an earlier one comes after it. It should also cover a subscriber that throws on the first held change: the second must still arrive, and a later change must be raised directly.

@@ -3,9 +3,13 @@
  * Manager reach a SessionChangeBroker. The constructor opts the service in to session
  * notifications. Each notification's reason is translated into a SessionChangeKind, its session id
  * is converted to uint, and the broker is raised before the base lifetime handles the event.
+ * Changes that arrive while the host is still starting are held instead, and the broker is raised
+ * for them, in order, once the host has started.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using Microsoft.Extensions.Logging;
 using SyriVan.HostSupervision;
 
 namespace SyriVan.Host.Service;
@@ -15,9 +19,16 @@
 internal sealed class SessionAwareServiceLifetime : WindowsServiceLifetime
 {
     /// <summary>
-    /// Injected shared broker that receives every session change this lifetime sees.
+    /// Injected shared broker that receives the session changes this lifetime sees, from host start on.
     /// </summary>
     private readonly SessionChangeBroker _broker;
+    private readonly ILogger _logger;
+
+    // _gate guards both fields below. _released turns true once the host has started and every
+    // held change has been handed to the broker.
+    private readonly object _gate = new();
+    private readonly Queue<(SessionChangeKind Kind, uint SessionId)> _heldChanges = new();
+    private bool _released;
 
     public SessionAwareServiceLifetime(
         Microsoft.Extensions.Hosting.IHostEnvironment environment,
@@ -37,14 +48,64 @@
         // Without this flag the SCM does not deliver session-change notifications, so
         // OnSessionChange would never run; it must be set before the service starts.
         CanHandleSessionChangeEvent = true;
+        _logger = loggerFactory.CreateLogger<SessionAwareServiceLifetime>();
+        applicationLifetime.ApplicationStarted.Register(ReleaseHeldChanges);
     }
 
     protected override void OnSessionChange(System.ServiceProcess.SessionChangeDescription changeDescription)
     {
+        SessionChangeKind kind = Map(changeDescription.Reason);
         // The unchecked cast reinterprets the int's bits rather than throwing, so -1 would become
         // 4294967295.
-        _broker.Raise(Map(changeDescription.Reason), unchecked((uint)changeDescription.SessionId));
+        uint sessionId = unchecked((uint)changeDescription.SessionId);
+        bool hold;
+        lock (_gate)
+        {
+            hold = !_released;
+            if (hold)
+            {
+                _heldChanges.Enqueue((kind, sessionId));
+            }
+        }
+
+        if (!hold)
+        {
+            _broker.Raise(kind, sessionId);
+        }
+
         base.OnSessionChange(changeDescription);
+    }
+
+    private void ReleaseHeldChanges()
+    {
+        while (true)
+        {
+            (SessionChangeKind Kind, uint SessionId) change;
+            lock (_gate)
+            {
+                // Direct delivery opens only when nothing is waiting, so a new change can never
+                // overtake a held one.
+                if (!_heldChanges.TryDequeue(out change))
+                {
+                    _released = true;
+                    return;
+                }
+            }
+
+            try
+            {
+                _broker.Raise(change.Kind, change.SessionId);
+            }
+            catch (System.Exception exception)
+            {
+                // Leaving the loop here would keep every later change in the queue for good.
+                _logger.LogError(
+                    exception,
+                    "Delivering held session change {Kind} for session {SessionId} failed.",
+                    change.Kind,
+                    change.SessionId);
+            }
+        }
     }
 
     private static SessionChangeKind Map(System.ServiceProcess.SessionChangeReason reason)
